The alliance member ranking for the dominance event always opens on total points. A player who follows the high-score ranking has to switch tabs again on every visit, and waits for a second request after the totals have already been loaded for nothing. The list should reopen on whichever of the two rankings the player last chose while the game has been running, with matching member points and point label from the first frame. The first visit after starting the game should still show total points, and nothing needs to be saved between runs.

The opening ranking is fixed in two separate spots. The preload command's Process asks GetMemberRanking for DominanceRankingAwardType.total, and Setup then assigns total to nowRankType and the total-point key to PointLabelKey. OnClickTabButton is the only place here that moves to high_score, and it writes that choice to instance members only. The ranking screen constructs a new AllianceDominanceMemberRankingList itself, so the choice most likely disappears with the old instance each time the screen is opened.

Take a player who taps the high-score tab, leaves and comes back. Under the present lines the preload requests total, Setup sets nowRankType to total and the label key is DOMINANCE_ALLIANCE_SOLO_TOTAL_POINT_GET. The player taps high score again and a second request goes out. With the new lines the preload requests high_score, Setup takes high_score, and the label key is DOMINANCE_ALLIANCE_SOLO_HIGHSCORE_GET, with no tap needed. A player who has never touched a tab gets total in the request, in nowRankType and in the label, exactly as now.

The memory has to outlive the instance and be readable before it exists, because the preload command is built by a static method. A private static field next to preloadCommand fits, since that class already hands its preloaded state over in the same way. Saving the choice to disk would be more than this needs, and it would raise the question of a stale choice carried into a later event. A static value starts at total on every run and changes only when a tab is tapped.

The ranking screen refers to GetPrelaodCommand as a parameterless method, so I don't want to push the choice through its signature. The method reads the remembered type and passes it to the PreloadCommand constructor instead. That constructor is public, so the new parameter goes last and defaults to total; any code that builds the command with two arguments still compiles and still requests the total ranking.

The main risk is a mismatch, with high-score rows under a total label or the reverse. For that reason Setup should not read the remembered field directly. The command keeps the type it was created with, Process requests that type, and Setup copies it from the command. If a tab on a list that is still alive is tapped while a new command is loading, the remembered value moves on but the new list still describes the data it was given. This makes Setup depend on a command having been created first. The first rows come from that same stored command, so it is not a new requirement in practice.

The label key now has to be chosen in two places, on a tab tap and in Setup. Repeating the pair of keys would invite them to drift apart, so a small private helper maps the award type to its key, with total as the default. OnClickTabButton calls it after its switch. An index matching neither tab leaves nowRankType alone, so the key resolves to the one belonging to the current type. I leave isConvPointTime where it is: both tabs set it to false and Setup doesn't touch it. The high-score opening therefore relies on it starting out false, which is probably the case for a plain flag but should be confirmed in the base class.

The choice is recorded at the moment of the tap, before the refreshed ranking arrives. That is deliberate: the tap states what the player wants to see, and a slow or abandoned response should not discard it. Tapping the total tab restores the default in the same way. The highlighted tab probably follows nowRankType when the screen is shown; that is worth checking on a device, since a wrong highlight would undo much of the benefit.

A test should pin down the pairing. With a stubbed alliance dominance service, the first command should request total, and after a tap on index 1 the next command should request high_score and the next Setup should produce the high-score label key. A further tap on index 0 should bring total back. One more case should build the command with two arguments and expect a total request.

@@ -95,15 +95,17 @@
     switch ((TabType)index) {
     case TabType.Total:
       nowRankType = DominanceRankingAwardType.total;
-      PointLabelKey = "DOMINANCE_ALLIANCE_SOLO_TOTAL_POINT_GET";
       isConvPointTime = false;
       break;
     case TabType.HighScore:
       nowRankType = DominanceRankingAwardType.high_score;
-      PointLabelKey = "DOMINANCE_ALLIANCE_SOLO_HIGHSCORE_GET";
       isConvPointTime = false;
       break;
     }
+    PointLabelKey = GetPointLabelKey(nowRankType);
+
+    // Remembered at the moment of the tap, so the next opening starts on this ranking.
+    lastRankType = nowRankType;
 
     // Both tabs reload with Reflush because the member ranking is always sent in full; there is no
     // own-rank paging as in the alliance list.
@@ -164,11 +166,18 @@
   /// </summary>
   private static PreloadCommand preloadCommand;
 
+  /// <summary>
+  /// The ranking type of the tab chosen last. It is static so that it outlives the list instance,
+  /// and it is kept only while the game is running.
+  /// </summary>
+  private static DominanceRankingAwardType lastRankType = DominanceRankingAwardType.total;
+
   public static PreloadCommand GetPrelaodCommand() {
     var dominance = Model.Instance.D.DominanceService.Dominance;
     var allianceDominance = Model.Instance.D.DominanceService.AllianceDominance;
-    // Stores the command statically so GetRankingDataList can later read its RankingInfo.
-    return preloadCommand = new PreloadCommand(dominance, allianceDominance);
+    // Stores the command statically so Setup can later read its RankType and GetRankingDataList
+    // its RankingInfo.
+    return preloadCommand = new PreloadCommand(dominance, allianceDominance, lastRankType);
   }
 
   public class PreloadCommand : ILoadingIndicatorCommand {
@@ -186,9 +195,15 @@
       }
     }
 
-    public PreloadCommand(IDominance dominance, IAllianceDominance allianceDominance) {
+    /// <summary>
+    /// The ranking type that RankingInfo is requested for.
+    /// </summary>
+    public DominanceRankingAwardType RankType { get; private set; }
+
+    public PreloadCommand(IDominance dominance, IAllianceDominance allianceDominance, DominanceRankingAwardType rankType = DominanceRankingAwardType.total) {
       this.dominance = dominance;
       this.allianceDominance = allianceDominance;
+      RankType = rankType;
     }
 
     public void Process() {
@@ -202,7 +217,7 @@
       // The member ranking request is always counted. The background is counted only when it is
       // not already held.
       ++required;
-      allianceDominance.GetMemberRanking(DominanceRankingAwardType.total, delegate(DominanceMemberRankingInfo rankingInfo) {
+      allianceDominance.GetMemberRanking(RankType, delegate(DominanceMemberRankingInfo rankingInfo) {
         RankingInfo = rankingInfo;
         ++done;
       });
@@ -220,13 +235,15 @@
     // MyID is the player's ID, which CellAt compares against each member row to mark the player's
     // own cell.
     MyID = Model.Instance.D.PlayerService.ID;
-    PointLabelKey = "DOMINANCE_ALLIANCE_SOLO_TOTAL_POINT_GET";
 
     // UI 構築
     dominance = Model.Instance.D.DominanceService.Dominance;
     allianceDominance = Model.Instance.D.DominanceService.AllianceDominance;
     screenOpenStatus = dominance.EventStatus;
-    nowRankType = DominanceRankingAwardType.total;
+    // Taken from the command rather than lastRankType, so the label always matches the preloaded
+    // ranking.
+    nowRankType = preloadCommand.RankType;
+    PointLabelKey = GetPointLabelKey(nowRankType);
     
     var myAlliance = Model.Instance.D.AllianceService.MyAlliance;
     // Shows the alliance's member count against its capacity, for example "18 / 30".
@@ -330,6 +347,20 @@
 
   #region プライベートメソッド
   /// <summary>
+  /// ランキングの種類に対応するポイントラベルのキーを取得
+  /// </summary>
+  /// <param name="rankType">ランキングの種類</param>
+  /// <returns>ポイントラベルのキー</returns>
+  private static string GetPointLabelKey(DominanceRankingAwardType rankType) {
+    switch (rankType) {
+    case DominanceRankingAwardType.high_score:
+      return "DOMINANCE_ALLIANCE_SOLO_HIGHSCORE_GET";
+    default:
+      return "DOMINANCE_ALLIANCE_SOLO_TOTAL_POINT_GET";
+    }
+  }
+
+  /// <summary>
   /// ランキングデータから RankingData に変換するメソッド
   /// </summary>
   /// <param name="rankingInfo">ランキングデータの一覧</param>
